The filter query string builder only works in one direction. Once a saved tee-time search has become a string, nothing can turn it back into filter choices, so reopening a search to change one filter means decoding sort names, time codes and hole codes by hand.

Let a builder take over the filters in such a string, chained like the setters, with later calls overriding earlier ones. Filters the string omits keep their state; unknown keys and unusable values are skipped, and a null or empty string changes nothing. Every filter must survive the round trip, and existing setters must build the same strings as today.

The builder takes typed choices and turns them into a compact string. Nothing goes the other way: every public method besides Build is a setter taking one typed value. Anyone holding a string such as sortby=facilities.greensfees.0&timemin=14&holes=2 who wants to add a player count has to know that greensfees means Cost, that 14 means seven o'clock and that 2 means Eighteen. That knowledge lives in Build, so a second copy elsewhere would drift from it sooner or later.

My first thought is a reader that parses the string and calls the existing setters. It fails on the values that Build folds together. The sort switch sends every unlisted TeetimeSortingType to weight, and the holes switch sends every value other than Nine and Eighteen to 0. Going backwards, facilities.weight.0 and holes=0 do not identify one enum member, and I would have to guess a member name that this class never mentions.

Hours have a similar gap. GetTimeCode doubles the hour, so SetMinHour can only ever give an even code. A string carrying timemin=15 has no whole hour behind it, and dividing by two would quietly turn it into 14. A reader that changes a filter while claiming to restore it is worse than no reader at all.

What all three cases share is that the present fields hold the input form while the string holds the code form, and the translation loses information. So I move the translation from Build into the setters and let the fields hold what the string holds: a sort value, two time codes and a holes code. The reader can then store what it finds without inverting anything, and Build simply writes the fields out.

Another route is to keep the incoming string as raw pairs and lay the typed fields over them. That needs less code, but it leaves two sources for each key with a precedence rule between them: a setter called before the read would beat the string, although the string came later. With one field per filter, the last call wins whether it is a setter or a read, which is how the setters already behave.

For the sort order I replace the switch with a table from enum member to the full string value, plus a constant for the weight fallback. SetSortBy looks the member up and falls back when it is missing, exactly as the default branch does now. The reader accepts a sort value only if it is in that table or equals the fallback. One table serves both directions, so a sort order added later becomes writable and readable at once.

Take the existing path first. SetSortBy(TeetimeSortingType.Cost) followed by SetMinHour(7) currently stores the enum and 7, and Build produces sortby=facilities.greensfees.0&timemin=14. Under the new code the fields hold facilities.greensfees.0 and 14, and Build produces the same text. The filter tag code, which fills a builder from the current filters and then calls Build, therefore gets the string it gets today.

Now the new path. Reading sortby=facilities.greensfees.0&timemin=14&holes=2 on a fresh builder, then calling SetPlayers(4), builds sortby=facilities.greensfees.0&timemin=14&players=4&holes=2. Players lands ahead of holes because Build decides the order, not the incoming string. With the present code the caller has to translate all three values before it can get there. Likewise, timemin=15 comes back out as timemin=15, which no call to SetMinHour can produce.

I want the reader to be forgiving, because a stored string may be old or trimmed. A piece without an equals sign is skipped, a key the builder does not know is ignored, and a value that does not fit its key leaves that filter as it was. So players=abc does not wipe out an earlier SetPlayers(4). Unknown keys do not reappear in the output, which seems right for a class that owns a fixed set of filters.

Filters the string does not mention stay untouched rather than being cleared. On a fresh builder the difference does not show, and on a builder already in use it makes the read behave like a batch of setter calls. If a key appears twice, the later pair wins for the same reason. Null and the empty string both mean no filters, and the latter is also what a builder with nothing set would give, so neither changes anything nor throws.

Numbers go through int.TryParse with no range check of my own, since the setters apply none either and GetTimeCode lets a negative hour give a negative code. Holes is the exception: only 0, 1 and 2 are ever written for it, so the reader takes just those. Booleans must be exactly yes or no, matching what the string uses. I also drop a leading question mark, since someone may well pass the query part of an address as it stands.

Moving the call to GetTimeCode from Build to the hour setters is safe because the method is not virtual: a subclass that hides it does not affect the calls made here, before or after. The method keeps its signature and protected access. The renamed fields are all private, so nothing outside the class can depend on them.

Some comments have to follow the code. The opening one says Build translates enums and hours, which stops being true, and the one on the fields says only a setter fills them. The remark about SetMinHour(7) giving timemin=14 still holds, but it should say that the setter has already done the conversion by the time Build runs.

Tests should pin the round trip first: for every sort member in the table, an unlisted one, each holes code and both boolean words, reading a built string into a fresh builder and building again must give the same text. Next come the odd time code, a setter before and after a read, a repeated key, an unknown key, a malformed number beside a valid pair, and null and empty input. A last group should fix today's output of each setter, so the move of the translation is shown to change nothing.

@@ -1,9 +1,9 @@
 /*
- * Turns saved tee-time filter choices into a query string. Each Set method stores one value in a
- * nullable field and returns the builder, so calls chain in any order and a later call overwrites
- * an earlier one. Build emits a key=value pair only for fields that were set, translating enums
- * and hours into codes, and joins the pairs with &. Build resets nothing, so calling it again
- * yields the same string until a setter changes a field.
+ * Turns saved tee-time filter choices into a query string, and reads such a string back. Each Set
+ * method translates enums and hours into the codes of the string, stores them in nullable fields
+ * and returns the builder, so calls chain in any order and a later call overwrites an earlier one.
+ * Build emits a key=value pair only for fields that were set and joins the pairs with &. Build
+ * resets nothing, so calling it again yields the same string until a setter changes a field.
  */
 using Cylera.Mobile.TeetimesResult.Models;
 using System.Collections.Generic;
@@ -13,18 +13,34 @@
 {
     public class FilterQueryStringBuilder
     {
-        /// <summary>
-        /// Each field stays null until its setter runs, and null means Build leaves that key out.
+        private const string DefaultSortValue = "facilities.weight.0";
+
+        /// <summary>
+        /// Used in both directions: SetSortBy looks values up here, and SetFromQueryString accepts
+        /// only these values and the default one.
+        /// </summary>
+        private static readonly IDictionary<TeetimeSortingType, string> SortValues = new Dictionary<TeetimeSortingType, string>
+        {
+            { TeetimeSortingType.Name, "facilities.name.0" },
+            { TeetimeSortingType.Distance, "facilities.distance.0" },
+            { TeetimeSortingType.Date, "facilities.date.0" },
+            { TeetimeSortingType.Cost, "facilities.greensfees.0" },
+            { TeetimeSortingType.Popularity, "facilities.rating.0" }
+        };
+
+        /// <summary>
+        /// Each field stays null until a setter or a string that was read fills it, and null means
+        /// Build leaves that key out. Sorting, hours and holes are kept as the codes of the string.
         /// </summary>
         private bool? hotDealsOnly;
-        private TeetimeSortingType? sortBy;
+        private string sortValue;
         private int? distance;
-        private int? minHour;
-        private int? maxHour;
+        private int? minTimeCode;
+        private int? maxTimeCode;
         private int? minPrice;
         private int? maxPrice;
         private int? players;
-        private Holes? holes;
+        private int? holesCode;
         private bool? privateCoursesOnly;
 
         public string Build()
@@ -40,34 +56,9 @@
                 queryValues.Add("hotdealsonly", (hotDealsOnly.Value ? "yes" : "no"));
             }
 
-            if (sortBy != null)
-            {
-                string sortByString = string.Empty;
-                // Any value not listed falls to weight, and the name is wrapped as
-                // facilities.<name>.0, so Cost becomes sortby=facilities.greensfees.0.
-                switch (sortBy.Value)
-                {
-                    case TeetimeSortingType.Name:
-                        sortByString = "name";
-                        break;
-                    case TeetimeSortingType.Distance:
-                        sortByString = "distance";
-                        break;
-                    case TeetimeSortingType.Date:
-                        sortByString = "date";
-                        break;
-                    case TeetimeSortingType.Cost:
-                        sortByString = "greensfees";
-                        break;
-                    case TeetimeSortingType.Popularity:
-                        sortByString = "rating";
-                        break;
-                    default:
-                        sortByString = "weight";
-                        break;
-                }
-
-                queryValues.Add("sortby", ("facilities." + sortByString + ".0"));
+            if (sortValue != null)
+            {
+                queryValues.Add("sortby", sortValue);
             }
 
             if (distance != null)
@@ -75,16 +66,16 @@
                 queryValues.Add("radius", distance.Value.ToString());
             }
 
-            if (minHour != null)
-            {
-                // Hours go through GetTimeCode first, so SetMinHour(7) gives timemin=14 and
-                // SetMaxHour(18) gives timemax=36.
-                queryValues.Add("timemin", GetTimeCode(minHour.Value).ToString());
-            }
-
-            if (maxHour != null)
-            {
-                queryValues.Add("timemax", GetTimeCode(maxHour.Value).ToString());
+            if (minTimeCode != null)
+            {
+                // The setters have already put hours through GetTimeCode, so SetMinHour(7) gives
+                // timemin=14 and SetMaxHour(18) gives timemax=36.
+                queryValues.Add("timemin", minTimeCode.Value.ToString());
+            }
+
+            if (maxTimeCode != null)
+            {
+                queryValues.Add("timemax", maxTimeCode.Value.ToString());
             }
 
             if (minPrice != null)
@@ -102,24 +93,9 @@
                 queryValues.Add("players", players.Value.ToString());
             }
 
-            if (holes != null)
-            {
-                int holesCode = 0;
-                // Nine maps to 1, Eighteen to 2 and any other value to 0, so once holes is set the
-                // key is always written.
-                switch (holes.Value)
-                {
-                    case Holes.Nine:
-                        holesCode = 1;
-                        break;
-                    case Holes.Eighteen:
-                        holesCode = 2;
-                        break;
-                    default:
-                        holesCode = 0;
-                        break;
-                }
-                queryValues.Add("holes", holesCode.ToString());
+            if (holesCode != null)
+            {
+                queryValues.Add("holes", holesCode.Value.ToString());
             }
 
             if (privateCoursesOnly != null)
@@ -142,7 +118,12 @@
 
         public FilterQueryStringBuilder SetSortBy(TeetimeSortingType sortBy)
         {
-            this.sortBy = sortBy;
+            // Any value not listed falls to weight.
+            if (!SortValues.TryGetValue(sortBy, out sortValue))
+            {
+                sortValue = DefaultSortValue;
+            }
+
             return this;
         }
 
@@ -154,13 +135,13 @@
 
         public FilterQueryStringBuilder SetMinHour(int minHour)
         {
-            this.minHour = minHour;
+            minTimeCode = GetTimeCode(minHour);
             return this;
         }
 
         public FilterQueryStringBuilder SetMaxHour(int maxHour)
         {
-            this.maxHour = maxHour;
+            maxTimeCode = GetTimeCode(maxHour);
             return this;
         }
 
@@ -184,7 +165,9 @@
 
         public FilterQueryStringBuilder SetHoles(Holes holes)
         {
-            this.holes = holes;
+            // Nine maps to 1, Eighteen to 2 and any other value to 0, so once holes is set the key
+            // is always written.
+            holesCode = holes == Holes.Nine ? 1 : (holes == Holes.Eighteen ? 2 : 0);
             return this;
         }
 
@@ -192,6 +175,78 @@
         {
             this.privateCoursesOnly = privateCoursesOnly;
             return this;
+        }
+
+        /// <summary>
+        /// Sets every filter found in a string that Build wrote. Filters the string does not mention
+        /// keep their state, and unknown keys or values that do not fit their key are skipped.
+        /// </summary>
+        public FilterQueryStringBuilder SetFromQueryString(string queryString)
+        {
+            foreach (string pair in (queryString ?? string.Empty).TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string value = pair.Substring(separator + 1);
+                switch (pair.Substring(0, separator))
+                {
+                    case "hotdealsonly":
+                        hotDealsOnly = ReadYesNo(value) ?? hotDealsOnly;
+                        break;
+                    case "sortby":
+                        if (value == DefaultSortValue || SortValues.Values.Contains(value))
+                        {
+                            sortValue = value;
+                        }
+                        break;
+                    case "radius":
+                        distance = ReadNumber(value) ?? distance;
+                        break;
+                    case "timemin":
+                        // Kept as a code, since an odd one has no whole hour to go back to.
+                        minTimeCode = ReadNumber(value) ?? minTimeCode;
+                        break;
+                    case "timemax":
+                        maxTimeCode = ReadNumber(value) ?? maxTimeCode;
+                        break;
+                    case "pricemin":
+                        minPrice = ReadNumber(value) ?? minPrice;
+                        break;
+                    case "pricemax":
+                        maxPrice = ReadNumber(value) ?? maxPrice;
+                        break;
+                    case "players":
+                        players = ReadNumber(value) ?? players;
+                        break;
+                    case "holes":
+                        // SetHoles gives no other codes than these.
+                        if (value == "0" || value == "1" || value == "2")
+                        {
+                            holesCode = ReadNumber(value);
+                        }
+                        break;
+                    case "privatecoursesonly":
+                        privateCoursesOnly = ReadYesNo(value) ?? privateCoursesOnly;
+                        break;
+                }
+            }
+
+            return this;
+        }
+
+        private static bool? ReadYesNo(string value)
+        {
+            return value == "yes" ? true : (value == "no" ? false : (bool?)null);
+        }
+
+        private static int? ReadNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : (int?)null;
         }
 
         /// <summary>
